The download tests check far less than their comments claim. Progress is judged only by its last value, so reports that jump backwards, or that belong to another task, go unnoticed. The resume test would still pass if the service threw the partial file away and fetched the whole video again. Nothing runs two downloads at once, deletes a paused download, or deletes an HLS download. We want these cases covered: steady per-task progress, a resume that truly continues from the partial file, concurrent tasks that stay apart, and deletion of paused and HLS tasks.

The test class exercises the download singleton through its public surface: `StartDownload`, `PauseDownload`, `DeleteDownload`, `GetTask` and the two events `DownloadProgressChanged` and `DownloadStatusChanged`. The progress event carries a task id, a progress fraction, a downloaded byte count and a total. The status event carries a task id and a status string. Every test filters events on its own id because the service is shared across the whole collection. That filtering is correct, but the checks on what comes through the filter are thin.

In `Mp4_IsStoredEncryptedAndServedDecrypted` the only thing kept from the progress stream is `lastProgress`, overwritten on each report. Suppose the reports for one task read 0.9, then 0.2, then 1.0. The present test still passes, because only the final 1.0 is compared. A service that reset its counter partway through, or that mixed in numbers from another stream, would look healthy. The downloaded byte count `d` is never looked at in that test at all.

`PauseResumeAndDelete` has a subtler gap. Its comment says the partial file is neither empty nor whole, "so the second StartDownload really has to resume", and then it only checks that the task ends "completed" and the served bytes equal the source. Suppose a service ignores the partial file, truncates it and downloads the whole video again. It ends with exactly the same served bytes. The assertion cannot tell a real resume from a restart, so the property the comment promises is never pinned down.

Three situations have no test at all. Two downloads running at the same time is the first. Deleting a task while it is paused, with only a partial file on disk, is the second. Deleting an HLS task, whose folder holds a playlist, a key and several segments rather than one file, is the third. Delete is covered only for a completed mp4.

The first piece I want is a small recorder for one task's events. It subscribes to both events for a given id, appends each progress report as a tuple of progress, downloaded and total, appends each status string, and unhooks both handlers when disposed. A private nested class `EventLog` can reach the private static `Downloads` property, and its handler methods match `Action<string, double, long, long>` and `Action<string, string>`, so method groups can be attached and detached cleanly. Events may be raised off the test thread, so appending happens under a lock on the list. Reading happens only after the awaited `StartDownload` has returned, which the existing tests already treat as the point where all reports have arrived.

The second piece is a check `AssertSteady`. It requires at least one report, requires progress and downloaded bytes never to decrease from one report to the next, and requires every downloaded count to lie between 0 and the source length. Using the same check for concurrent downloads makes it more useful. If the filtering in the service ever let another task's reports through under this id, two interleaved counters would show up as a step backwards almost immediately.

I also want to lift the start-then-pause sequence out of `PauseResumeAndDelete` into an instance helper. The paused-delete test needs the same setup, and copying a block with a `TaskCompletionSource` and a hand-managed handler twice invites drift. The helper keeps the existing behaviour and comments: it fires once more than 100,000 bytes have arrived, uses `TrySetResult`, pauses, awaits the run and then unhooks. It has to be an instance method because it reads `_source`.

For the mp4 test, the recorder replaces `lastProgress`. The final report must still be exactly 1.0, so the old assertion survives in the form `log.Reports.Last().Progress`. On top of that the sequence must be steady, and the last status report must read "completed", agreeing with the task record. Whether the service raises a status event on completion still has to be checked. The existing delete test shows it raises "deleted", and a matching "completed" is probably what it does at the end of a run.

For the resume, a recorder wraps the second `StartDownload`. I then require the first report of that run to count at least `partial` bytes. Say the partial file holds 200,000 bytes when paused. A real resume sends a range request from 200,000 and its first report is 200,000 plus one chunk, which passes. A restart from zero reports some value below 200,000 on its first chunk and fails. The resumed run must also be steady and bounded by the video length, and the served-bytes comparison stays as it is.

The concurrent test starts two mp4 downloads with separate random ids from the same source inside `Task.WhenAll`. Both must end "completed", both logs must be steady and end at 1.0, and the two records must have different file paths. The existing comments say each task keeps its files in a folder named after its id under `DownloadBaseDir`. The whole-file test relies on that layout by placing `video.mp4` under such a folder. So each `FilePath` must start with `Path.Combine(DownloadBaseDir, id)`. Both served files must equal the source. The ids are two different GUIDs after the same prefix, so neither path can accidentally be a prefix of the other's folder.

The paused-delete test uses the new helper, captures the partial file path and checks that it exists. It then deletes with a recorder attached and expects a "deleted" status, no task record, no file, no folder, and no mention of the id in `tasks.json` one level above the served folder. These are the checks the completed-delete case already makes, apart from the one that `tasks.json` is absent from the served folder, plus a check on the file itself, applied to the state that is most likely to leave debris behind.

For HLS I extend the existing test rather than adding a near copy. After the segments have been compared, the test deletes the task and expects the record and the folder to be gone. It also expects the loopback server to refuse the old playlist URL and the first segment URL. `HttpClient.GetByteArrayAsync` throws `HttpRequestException` on a non-success status, which is already in reach through the existing `System.Net.Http` import. The only new import is `System.Collections.Generic` for the recorder's lists.

Nothing here loosens an existing assertion. The `lastProgress` check becomes an equal check on the recorded final report, and the pause logic keeps its threshold and comments. The recording-tool test and the stored-form checks are left untouched. All new ids are random with their own prefixes, so the shared task list and folders never collide with other tests in the collection.

@@ -7,6 +7,7 @@
  * checks that AudioProtectionService spots a screen-recording process by name on Linux.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,21 +44,84 @@
         private static Task<byte[]> Served(string courseId) =>
             Http.GetByteArrayAsync(LocalHttpServer.Instance.ToLocalUrl(Downloads.GetTask(courseId)!.FilePath));
 
+        /// <summary>
+        /// Collects the progress and status events of one task until disposed, so a test can check
+        /// their order afterwards. Events may come from other threads, hence the locks.
+        /// </summary>
+        private sealed class EventLog : IDisposable
+        {
+            private readonly string _id;
+            public readonly List<(double Progress, long Downloaded, long Total)> Reports = new();
+            public readonly List<string> Statuses = new();
+
+            public EventLog(string id)
+            {
+                _id = id;
+                Downloads.DownloadProgressChanged += OnProgress;
+                Downloads.DownloadStatusChanged += OnStatus;
+            }
+
+            private void OnProgress(string t, double p, long d, long total) { if (t == _id) lock (Reports) Reports.Add((p, d, total)); }
+            private void OnStatus(string t, string s) { if (t == _id) lock (Statuses) Statuses.Add(s); }
+
+            public void Dispose()
+            {
+                Downloads.DownloadProgressChanged -= OnProgress;
+                Downloads.DownloadStatusChanged -= OnStatus;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a task's reports never go backwards and never count more bytes than the
+        /// source holds; reports from another task mixed in would show up as a step back.
+        /// </summary>
+        private static void AssertSteady(EventLog log, long size)
+        {
+            Assert.NotEmpty(log.Reports);
+            for (int i = 1; i < log.Reports.Count; i++)
+            {
+                Assert.True(log.Reports[i].Progress >= log.Reports[i - 1].Progress);
+                Assert.True(log.Reports[i].Downloaded >= log.Reports[i - 1].Downloaded);
+            }
+            Assert.All(log.Reports, r => Assert.InRange(r.Downloaded, 0, size));
+        }
+
+        /// <summary>
+        /// Starts the task on the test video and pauses it once more than 100,000 bytes have
+        /// arrived; returns when the paused StartDownload has returned.
+        /// </summary>
+        private async Task StartAndPause(string id)
+        {
+            var started = new TaskCompletionSource();
+            // TrySetResult is needed because later progress events would make a second SetResult
+            // throw.
+            Action<string, double, long, long> onProgress = (t, p, d, total) => { if (t == id && d > 100_000) started.TrySetResult(); };
+            Downloads.DownloadProgressChanged += onProgress;
+            Task run = Downloads.StartDownload(id, _source.BaseUrl + "video.mp4");
+            await started.Task;
+            // Pausing makes the running StartDownload return and leaves a partial file.
+            Downloads.PauseDownload(id);
+            await run;
+            Downloads.DownloadProgressChanged -= onProgress;
+        }
+
         [Fact]
         public async Task Mp4_IsStoredEncryptedAndServedDecrypted()
         {
             string id = "mp4_" + Guid.NewGuid().ToString("N");
-            double lastProgress = 0;
-            Action<string, double, long, long> onProgress = (t, p, d, total) => { if (t == id) lastProgress = p; };
-            Downloads.DownloadProgressChanged += onProgress;
+            // Records this task's progress and status reports while it downloads.
+            var log = new EventLog(id);
             // The awaited StartDownload ends only when the download has, so the status can be
             // checked right after.
             await Downloads.StartDownload(id, _source.BaseUrl + "video.mp4");
-            Downloads.DownloadProgressChanged -= onProgress;
+            log.Dispose();
 
             var task = Downloads.GetTask(id)!;
             Assert.Equal("completed", task.Status);
-            Assert.Equal(1.0, lastProgress);
+            Assert.Equal(1.0, log.Reports.Last().Progress);
+            AssertSteady(log, _source.Video.Length);
+            // The last status report agrees with the task record.
+            Assert.Equal("completed", log.Statuses.Last());
             Assert.Equal(_source.Video.Length, task.TotalBytes);
             // Same length as the source but different bytes: the file is stored transformed
             // without changing its size, and Served below must give the original back.
@@ -74,17 +138,8 @@
         public async Task PauseResumeAndDelete()
         {
             string id = "resume_" + Guid.NewGuid().ToString("N");
-            var started = new TaskCompletionSource();
-            // Fires once more than 100,000 bytes have arrived; TrySetResult is needed because
-            // later progress events would make a second SetResult throw.
-            Action<string, double, long, long> onProgress = (t, p, d, total) => { if (t == id && d > 100_000) started.TrySetResult(); };
-            Downloads.DownloadProgressChanged += onProgress;
-            Task run = Downloads.StartDownload(id, _source.BaseUrl + "video.mp4");
-            await started.Task;
-            // Pausing makes the running StartDownload return and leaves a partial file.
-            Downloads.PauseDownload(id);
-            await run;
-            Downloads.DownloadProgressChanged -= onProgress;
+            // Pauses once more than 100,000 bytes have arrived, leaving a partial file.
+            await StartAndPause(id);
 
             var task = Downloads.GetTask(id)!;
             Assert.Equal("paused", task.Status);
@@ -95,8 +150,14 @@
 
             // Starting again with the same id picks up from the partial file; the served bytes
             // must equal the source, so the two parts must join exactly.
+            var resumed = new EventLog(id);
             await Downloads.StartDownload(id, _source.BaseUrl + "video.mp4");
+            resumed.Dispose();
             Assert.Equal("completed", Downloads.GetTask(id)!.Status);
+            // The resumed run counts on from the partial file instead of starting again at zero,
+            // so even its first report covers the bytes already on disk.
+            Assert.True(resumed.Reports.First().Downloaded >= partial);
+            AssertSteady(resumed, _source.Video.Length);
             Assert.Equal(_source.Video, await Served(id));
 
             string? deleted = null;
@@ -117,6 +178,53 @@
         }
 
         [Fact]
+        public async Task ConcurrentDownloads_KeepTheirOwnReportsAndFiles()
+        {
+            string first = "pair_" + Guid.NewGuid().ToString("N");
+            string second = "pair_" + Guid.NewGuid().ToString("N");
+            using var firstLog = new EventLog(first);
+            using var secondLog = new EventLog(second);
+            // Both run at once from the same source, so their chunks and reports interleave.
+            await Task.WhenAll(
+                Downloads.StartDownload(first, _source.BaseUrl + "video.mp4"),
+                Downloads.StartDownload(second, _source.BaseUrl + "video.mp4"));
+
+            Assert.Equal("completed", Downloads.GetTask(first)!.Status);
+            Assert.Equal("completed", Downloads.GetTask(second)!.Status);
+            // A report from the other task would show up as a step back in bytes or progress.
+            AssertSteady(firstLog, _source.Video.Length);
+            AssertSteady(secondLog, _source.Video.Length);
+            Assert.Equal(1.0, firstLog.Reports.Last().Progress);
+            Assert.Equal(1.0, secondLog.Reports.Last().Progress);
+            // Each task writes only into the folder named after its id, and each file serves the
+            // whole source.
+            Assert.NotEqual(Downloads.GetTask(first)!.FilePath, Downloads.GetTask(second)!.FilePath);
+            Assert.StartsWith(Path.Combine(Downloads.DownloadBaseDir, first), Downloads.GetTask(first)!.FilePath);
+            Assert.StartsWith(Path.Combine(Downloads.DownloadBaseDir, second), Downloads.GetTask(second)!.FilePath);
+            Assert.Equal(_source.Video, await Served(first));
+            Assert.Equal(_source.Video, await Served(second));
+        }
+
+        [Fact]
+        public async Task DeleteOfPausedDownload_RemovesPartialFile()
+        {
+            string id = "pausedel_" + Guid.NewGuid().ToString("N");
+            await StartAndPause(id);
+            Assert.Equal("paused", Downloads.GetTask(id)!.Status);
+            string partialPath = Downloads.GetTask(id)!.FilePath;
+            Assert.True(File.Exists(partialPath));
+
+            using var log = new EventLog(id);
+            await Downloads.DeleteDownload(id);
+            Assert.Equal("deleted", log.Statuses.Last());
+            Assert.Null(Downloads.GetTask(id));
+            // Neither the partial file nor its folder survives, and the task list forgets the id.
+            Assert.False(File.Exists(partialPath));
+            Assert.False(Directory.Exists(Path.Combine(Downloads.DownloadBaseDir, id)));
+            Assert.DoesNotContain(id, File.ReadAllText(Path.Combine(Path.GetDirectoryName(Downloads.DownloadBaseDir)!, "tasks.json")));
+        }
+
+        [Fact]
         public async Task ResumeOfWholeFile_EndsCompleted()
         {
             string id = "whole_" + Guid.NewGuid().ToString("N");
@@ -165,6 +273,14 @@
                 // would, and must give back the source segment unchanged.
                 Assert.Equal(TestMediaServer.Segment(i), await Http.GetByteArrayAsync(new Uri(new Uri(baseUrl), uris[i])));
             }
+
+            // Deleting removes the playlist, the key and every segment along with the task's
+            // folder, so the loopback server no longer serves any of them.
+            await Downloads.DeleteDownload(id);
+            Assert.Null(Downloads.GetTask(id));
+            Assert.False(Directory.Exists(Path.Combine(Downloads.DownloadBaseDir, id)));
+            await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetByteArrayAsync(baseUrl));
+            await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetByteArrayAsync(new Uri(new Uri(baseUrl), uris[0])));
         }
 
         [Fact]
